The tests for failed web API calls follow mostly one path: a 409 response with a well-formed <Error> body. Only one test covers content that is not an error document, and it is never serialized or passed to the completed events. So nothing checks that other status codes appear in the message suffix. Nothing checks that XML with another root is rejected even when it carries a <Message>, or that an exception with no parsed error survives serialization. Nothing checks what the events report for such an exception either. All of these should be covered.

The tests pin down how a failed web API call is reported, but almost every check uses the same input: ErrorBody with status 409. The first test shows the message suffix ", Status Code: 409 - Site name does not match". It cannot tell a suffix built from the status code that was passed in from one that only happens to match 409. That is a weakness in a class whose whole job is to report what the server sent back. I want a theory over several codes (400, 409, 500). Each case asserts StatusCode, ResponseContent and the full message. For 500 the message must be "Call failed, Status Code: 500 - Site name does not match".

The negative path is thinner still. Content_that_is_no_error_body_leaves_the_plain_message feeds in one HTML page and checks only HttpError and Message. Its own comment gives the rule: a document that is not an <Error> document leaves HttpError null. One HTML page is a weak test of that rule. HTML has no <Message> element at all, so a parser that simply picked the first <Message> it found anywhere would also pass. The telling inputs are XML documents that hold exactly the service's text under the wrong root. I take a <Fault> wrapping the same <Message>, and a bare <Message> element.

I turn that Fact into a Theory with three InlineData rows. The HTML page stays as the first row, so the existing check is kept, not dropped. Each row now also asserts StatusCode 502 and that ResponseContent equals the input unchanged. With "<Fault><Message>Site name does not match</Message></Fault>" the expected result is HttpError null and Message exactly "Call failed". The service text must not leak into the message because an inner element name matches.

The HTML string is now needed in three places: the theory row, a new serialization test and the completed-events theory. So I give it a constant, GatewayPage, next to ErrorBody. It has to be a const rather than a static readonly field, because InlineData takes only compile-time constants as arguments.

Serialization is the second gap. Exception_survives_serialization_with_its_error checks StatusCode, ResponseContent and HttpError.Message after the BinaryFormatter round trip. It does not check Message, even though the message is built from the parsed error. If the round trip lost or doubled the suffix, the test would still pass. I add an assertion that the copy's Message is "Call failed, Status Code: 409 - Site name does not match". This holds whether the class stores the composed text in the base exception or builds it each time from HttpError: both give the same string after a faithful round trip.

The round trip of an exception that parsed nothing is not tested at all. A null HttpError is exactly the kind of value a custom GetObjectData and serialization constructor can mishandle. For example, a null could be read back as an empty HttpError, which would then add a suffix with an empty reason. So a new Fact serializes the GatewayPage exception with status 502. It then asserts StatusCode 502, the raw content, HttpError null and Message still "Call failed".

For this new test I copy the formatter-and-stream steps of the existing one rather than pull them into a shared helper. The existing test carries a comment about rewinding the stream, and it reads well as a self-contained example. Two short copies are clearer than a helper for a test class this size. I keep the Position reset, since without it Deserialize would start reading at the end of the data.

The third gap is in the completed-events theory. Its name says the events prefer the service message and then the error. It tests the first half with a parsed web exception and the second half only with a TimeoutException. The case in between is missing: a WebApiRequestNotSuccessfulException whose body gave no HttpError. Here the event probably cannot take a service message, so it has to fall back to the exception's own message, "Call failed". The detail should still be the web API form, because the exception type is the same. The status code and raw body come from the exception itself, not from the parsed error.

So I add a case to the theory that wraps the gateway exception. It expects Message "Call failed" and a Detail ending in "\r\n\r\nStatus Code: 502\r\n\r\nResponse Content:\r\n" followed by GatewayPage. I use EndsWith, as the existing web case does, because the start of the detail is the exception's own string form. The same prefix assertion the timeout case uses would be fragile here. The new case sits before the null-error check, so the order of the existing assertions is kept.

I leave the header comment at the top mostly as it is, but its last sentence only speaks of turning an error into a message and a detail. I extend it so it says that responses without an <Error> document are followed through the same paths: plain message, nothing parsed, events falling back to the exception's text. That way the summary describes what the class now covers.

None of this changes production code or any assertion that exists today. The HTML row keeps its old expectations, and the 409 serialization test only gains an assertion. The theory keeps the three event factories and every existing check. The new cases probably rely on the parser catching the failure to read a non-<Error> document. The HTML case already shows that this does not throw, though that still has to be confirmed for the bare <Message> row.

@@ -3,7 +3,9 @@
  * <Error> response body into HttpError and appends the parsed message to its own message. It keeps
  * the status code, the raw content and the parsed error through a BinaryFormatter round trip. The
  * three completed-event argument types then turn any error into a short message and a longer
- * detail text.
+ * detail text. Responses that carry no <Error> document are followed through the same paths: the
+ * message stays plain, nothing is parsed, nothing appears after a round trip, and the events fall
+ * back to the exception's own text.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     {
         private const string ErrorBody = "<Error><Message>Site name does not match</Message></Error>";
 
+        private const string GatewayPage = "<html><body>Bad gateway</body></html>";
+
         [Fact]
         public void Error_body_is_parsed_into_the_message()
         {
@@ -30,15 +34,35 @@
             Assert.Equal("Error retrieving registration - Status Code: 409, Status Code: 409 - Site name does not match", ex.Message);
         }
 
-        [Fact]
-        public void Content_that_is_no_error_body_leaves_the_plain_message()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(409)]
+        [InlineData(500)]
+        public void Status_code_is_kept_and_named_in_the_message(int statusCode)
         {
-            // An HTML gateway page is not an <Error> document, so HttpError stays null and no
-            // status suffix is added to the message.
-            var ex = new WebApiRequestNotSuccessfulException("Call failed", "<html><body>Bad gateway</body></html>", 502);
+            var ex = new WebApiRequestNotSuccessfulException("Call failed", ErrorBody, statusCode);
+
+            Assert.Equal(statusCode, ex.StatusCode);
+            Assert.Equal(ErrorBody, ex.ResponseContent);
+            // The suffix carries whatever code was passed in, not a fixed value.
+            Assert.Equal("Call failed, Status Code: " + statusCode + " - Site name does not match", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(GatewayPage)]
+        [InlineData("<Fault><Message>Site name does not match</Message></Fault>")]
+        [InlineData("<Message>Site name does not match</Message>")]
+        public void Content_that_is_no_error_body_leaves_the_plain_message(string content)
+        {
+            // None of these is an <Error> document: an HTML gateway page, a fault with the same
+            // inner text, and a bare message element. HttpError stays null and no status suffix
+            // is added to the message, even when the service's text is present under another root.
+            var ex = new WebApiRequestNotSuccessfulException("Call failed", content, 502);
 
             Assert.Null(ex.HttpError);
             Assert.Equal("Call failed", ex.Message);
+            Assert.Equal(502, ex.StatusCode);
+            Assert.Equal(content, ex.ResponseContent);
         }
 
         [Fact]
@@ -56,6 +80,25 @@
             Assert.Equal(409, copy.StatusCode);
             Assert.Equal(ErrorBody, copy.ResponseContent);
             Assert.Equal("Site name does not match", copy.HttpError.Message);
+            // The message built from the parsed error comes back unchanged, with the suffix once.
+            Assert.Equal("Call failed, Status Code: 409 - Site name does not match", copy.Message);
+        }
+
+        [Fact]
+        public void Exception_without_error_body_survives_serialization()
+        {
+            var formatter = new BinaryFormatter();
+            var stream = new MemoryStream();
+            formatter.Serialize(stream, new WebApiRequestNotSuccessfulException("Call failed", GatewayPage, 502));
+            stream.Position = 0;
+
+            var copy = (WebApiRequestNotSuccessfulException)formatter.Deserialize(stream);
+
+            // No error was parsed, so none comes back, and the message gains no suffix on the way.
+            Assert.Equal(502, copy.StatusCode);
+            Assert.Equal(GatewayPage, copy.ResponseContent);
+            Assert.Null(copy.HttpError);
+            Assert.Equal("Call failed", copy.Message);
         }
 
         /// <summary>
@@ -93,6 +136,12 @@
             // code of 0 and empty response content.
             Assert.Equal("System.TimeoutException: Timed out\r\n\r\nStatus Code: 0\r\n\r\nResponse Content:\r\n", Detail(other));
 
+            // A web API error whose body is no <Error> document has no service message, so the
+            // exception's own message is used; the detail still carries the code and the raw body.
+            var plain = completed(new WebApiRequestNotSuccessfulException("Call failed", GatewayPage, 502));
+            Assert.Equal("Call failed", Message(plain));
+            Assert.EndsWith("\r\n\r\nStatus Code: 502\r\n\r\nResponse Content:\r\n" + GatewayPage, Detail(plain));
+
             // A completed call without an error has no error message at all, not an empty one.
             Assert.Null(Message(completed(null)));
         }
